The settings pages react only to arrow keys, Enter, row clicks and dragging the two sliders. The mouse wheel does nothing, even over a slider. There is no quick way from the keyboard to reach either end of the screen-height or map-scale slider, and no coarse step without holding Shift.

The wanted behaviour:
- The wheel steps the setting under the mouse.
- Page Up and Page Down take coarse steps.
- Home and End send a slider to its left or right end, exactly where a drag there would land.

The ranked-race lock must hold for all of these, and toggles or page-opening rows must not flip on a wheel spin.

Today SettingKeys builds a single direction value, dir, from the arrow keys, from Enter on five particular settings, or from a click on a drawn row. The click steps left or right of the row's middle, except on RealPace and HoldClock, where a click only selects the row. Once dir is known, the method checks Locked on the selected item, lets Shift turn 1 into 5 and switches on the setting.

Separately, the two slider tracks can be grabbed within a 14 px margin and dragged. While dragging, the method converts the mouse position into u between 0 and 1 and writes SizeCm(u) or ScaleOf(u), saving only when the converted value changes.

There are three gaps in that. Nothing reads the mouse wheel, so a user hovering a slider or a row has to click or switch to the keyboard. The only way to reach the extreme of a slider is to drag all the way or hammer an arrow key. The coarse step exists only as Shift plus arrow, which is awkward on the one-handed mouse-and-keyboard layout the page otherwise supports.

I want all new inputs to feed the same dir value wherever possible, so they inherit the existing Locked check, the Shift multiplier and the per-setting cases without duplicating any of them.

For Page Up and Page Down that is simple. When no arrow or Enter has set dir, Page Up gives 5 and Page Down gives -5. Because the switch reduces most cases to Math.Sign(dir), only RealPace, MapScale and ScreenHeight feel the larger size, exactly as with Shift. The Shift line has to change so that Shift with Page Up does not give 25. It now multiplies only when Math.Abs(dir) is 1. The RealPace comment about 50 per step with Shift also needs to name Page Up/Down.

Example with RealPace at 400: Page Up today does nothing. Afterwards dir is 5, so RealPace becomes Mathf.Clamp(400 - 50, 210, 600), which is 350, and PaceSeconds is recomputed from the snapped preset as before. Page Down from 590 gives 640, clamped to 600.

The wheel should act on what the pointer is over, not on the selected row. So I look for a drawn row containing the mouse, then let a slider's grab area override it, mapping the track's setting to its index in items. The override applies only when that setting is actually on the page, so an IndexOf of -1 never wipes a row hit. If something is found and it accepts the wheel, settingRow moves there and dir takes the wheel's sign.

I read the wheel as a single step per frame, +1 for up and -1 for down, regardless of how far it turned. That keeps fast spins from racing through a setting, and still lets Shift make it coarse. The wheel is used only when dir is still 0, so a key pressed in the same frame wins. The existing Locked check after that point covers the ranked race: in a ranked race, wheeling over Pace sets dir to 1 and then returns at the lock, the same as an arrow would.

Some rows should ignore the wheel:
- HoldClock and Music toggle regardless of direction, so a spin of several notches would flip them on and off unpredictably.
- Mountains calls OpenBackdrops, and opening a different page because the user scrolled past a row would be surprising.

A small predicate excludes those three. The graded settings (RealPace, Weather, ForestSound, Graphics, Pace, MapScale, ScreenHeight) all take the wheel.

Home and End are different, because they are not a step: they are a position. The drag path already knows how to turn a position into a value through SizeCm and ScaleOf. So I pull that into one method that takes a setting and a u. It writes and saves only on change, returns true for the two slider settings and false for anything else. The drag then calls it with dragging.Value, and Home and End call it with 0 and 1. Both paths share the "save only when the value changes" rule, and a Home press on a slider already at its left end does not save.

Home and End only act when Settings is present and the selected setting is not Locked. I add that check myself because this path bypasses the later lock check. When the method reports it handled a slider, SettingKeys returns for the frame. On a non-slider row the keys fall through and, with dir at 0, nothing happens.

Example on the scale page with ScreenHeight selected: pressing End today does nothing. Afterwards, if SizeCm(1f) differs from Settings.ScreenHeightCm, that value is written and Settings.Save() runs. That is the same result as dragging the mouse past the track's right edge, where u clamps to 1. In a ranked race, where ScreenHeight is locked, End still does nothing.

The pair of tracks and their settings is now needed in two places, the grab loop and the wheel hit test. So the inline array becomes a small method returning the same two tuples in the same order. Mouse.current is also needed earlier than before, by the wheel, so the local mouse moves up next to mp. The slider block keeps its null check. The wheel helper returns 0 for a missing mouse, so a machine without one behaves as today.

I considered letting the wheel move a slider by a fraction of the track instead of a step. But StepMapScale and StepScreenHeight already define what one step means for those settings, including the reversed direction for screen height. Reusing dir keeps the wheel consistent with the arrows. I also considered handling Home and End as huge dir values. That would depend on how the step functions clamp, and would not match the drag's ends as exactly as going through the same u conversion does.

Nothing outside SettingKeys changes behaviour. MenuKeys still routes settings pages the same way, the weather page still goes through its own handler, and every existing key and click does what it did. The file header and the SettingKeys summary need to mention the wheel, the page keys and Home/End, since they currently describe only dragging.

Tests should pin down:
- A wheel notch over an unselected MapScale row selects it and steps it once.
- Shift with Page Up steps RealPace by 50, not 250.
- Wheeling over HoldClock, Music or Mountains changes nothing.
- Home and End leave a locked slider untouched in a ranked race.
- Home and End on a slider give the same value as a drag to that end, and do not save when the value is unchanged.

@@ -5,7 +5,8 @@
  * value, rect) options. Chosen reads the state fields (menuMap, menuType, menuLevel, runner,
  * ownMapPick, menuOwnPick) to mark the picked option, and Choose writes them. Own courses are
  * rebuilt from the picked maps on every access and are told apart from course types in group 1 by
- * values starting at OwnValue. SettingKeys adjusts the settings pages, including slider dragging.
+ * values starting at OwnValue. SettingKeys adjusts the settings pages, including slider dragging,
+ * the mouse wheel over a row or slider, Page Up/Down for coarse steps and Home/End for slider ends.
  */
 using System;
 using System.Linq;
@@ -401,6 +402,7 @@
 
         /// Adjusting the setting under the cursor; every change is saved at once,
         /// since these are just preferences and there is nothing to confirm.
+        /// Arrows, Enter, clicks, the wheel, Page Up/Down, Home/End and slider drags all adjust it.
         void SettingKeys(Keyboard k)
         {
             // Widens a rect by 14 px on each side, so a 200 by 8 track can be grabbed within a 228
@@ -416,8 +418,16 @@
             int dir = Pressed(k.rightArrowKey, k.dKey) ? 1 : Pressed(k.leftArrowKey, k.aKey) ? -1 : 0;
             // Enter steps forward only on these five settings.
             if (dir == 0 && Pressed(k.enterKey, k.numpadEnterKey) && items[settingRow] is Setting.ForestSound or Setting.Mountains or Setting.Pace or Setting.MapScale or Setting.ScreenHeight) dir = 1;
+            // Page Up and Page Down take a coarse step of five, the same as Shift with an arrow.
+            if (dir == 0) dir = Pressed(k.pageUpKey) ? 5 : Pressed(k.pageDownKey) ? -5 : 0;
+            // Home and End send a slider setting to the left or right end of its track, where a
+            // drag to that end would put it. A locked setting stays, and on any other row the
+            // keys do nothing.
+            int end = Pressed(k.homeKey) ? 0 : Pressed(k.endKey) ? 1 : -1;
+            if (end >= 0 && Settings != null && !Locked(items[settingRow]) && SlideTo(items[settingRow], end)) return;
 
             var mp = MouseNow();
+            var mouse = Mouse.current;
             for (int i = 0; i < drawnRows.Length && i < items.Length; i++)
                 if (Clicked(drawnRows[i]))
                 {
@@ -427,12 +437,29 @@
                     // the row's middle, taken from drawnMids or else the row's centre.
                     dir = (items[i] is Setting.RealPace or Setting.HoldClock) ? 0 : mp.x < (i < drawnMids.Length ? drawnMids[i] : drawnRows[i].center.x) ? -1 : 1;
                 }
+            // The wheel steps the row under the mouse, or the slider whose grab area it is over,
+            // one step per frame whichever way it turns, and selects that row so the arrows carry
+            // on from it. Keys pressed in the same frame win. Rows that toggle or open a page
+            // ignore the wheel, so a spin cannot flip them back and forth.
+            int wheel = WheelStep(mouse);
+            if (wheel != 0 && dir == 0)
+            {
+                int over = -1;
+                for (int i = 0; i < drawnRows.Length && i < items.Length; i++)
+                    if (drawnRows[i].Contains(mp)) over = i;
+                foreach (var (wt, ws) in SliderTracks())
+                {
+                    if (wt.width <= 0 || !Grab(wt).Contains(mp)) continue;
+                    int at = Array.IndexOf(items, ws);
+                    if (at >= 0) over = at;
+                }
+                if (over >= 0 && Wheels(items[over])) { settingRow = over; dir = wheel; }
+            }
             // A slider can be grabbed and dragged: pressing on it jumps there, and keeps
             // following the mouse while the button is down.
-            var mouse = Mouse.current;
             if (mouse != null && Settings != null)
             {
-                foreach (var (track, which) in new[] { (drawnSizeTrack, Setting.ScreenHeight), (drawnScaleTrack, Setting.MapScale) })
+                foreach (var (track, which) in SliderTracks())
                 {
                     // A track with zero width is skipped.
                     if (track.width <= 0) continue;
@@ -454,18 +481,9 @@
                     // 100, 400 px wide, a mouse at 300 gives 0.5. The 1 px floor avoids dividing
                     // by zero.
                     float u = Mathf.Clamp01((mp.x - track.x) / Math.Max(1f, track.width));
-                    if (dragging == Setting.ScreenHeight)
-                    {
-                        int cm = SizeCm(u);
-                        // Saved only when the converted value actually changes, not on every
-                        // dragged frame.
-                        if (cm != Settings.ScreenHeightCm) { Settings.ScreenHeightCm = cm; Settings.Save(); }
-                    }
-                    else
-                    {
-                        int num = ScaleOf(u);
-                        if (num != Settings.MapScale) { Settings.MapScale = num; Settings.Save(); }
-                    }
+                    // Saved only when the converted value actually changes, not on every dragged
+                    // frame; Home and End go through the same path.
+                    SlideTo(dragging.Value, u);
                     // While a drag is held, arrow and click steps are skipped.
                     return;
                 }
@@ -475,9 +493,10 @@
 
             if (dir == 0 || Settings == null) return;
             if (Locked(items[settingRow])) return;
-            // Shift turns 1 into 5. Most cases below reduce the direction to its sign, so only
-            // RealPace, MapScale and ScreenHeight see the larger step.
-            if (k.shiftKey.isPressed) dir *= 5;        // coarser steps on the sliders
+            // Shift turns 1 into 5, and leaves a Page Up or Page Down step at 5 rather than 25.
+            // Most cases below reduce the direction to its sign, so only RealPace, MapScale and
+            // ScreenHeight see the larger step.
+            if (k.shiftKey.isPressed && Math.Abs(dir) == 1) dir *= 5;        // coarser steps on the sliders
             switch (items[settingRow])
             {
                 case Setting.RealPace:
@@ -487,8 +506,8 @@
                     float was = (float)Race.RealPace / Settings.PaceSeconds;
                     // the nearest preset
                     was = Race.SpeedSteps.OrderBy(f => Math.Abs(f - was)).First();
-                    // Moving right lowers RealPace by 10 per step (50 with Shift), kept within 210
-                    // to 600.
+                    // Moving right lowers RealPace by 10 per step (50 with Shift or Page Up/Down),
+                    // kept within 210 to 600.
                     Race.RealPace = Mathf.Clamp(Race.RealPace - dir * 10, 210, 600);
                     Settings.PaceSeconds = Race.PaceFor(was);
                     Settings.Save();
@@ -526,5 +545,50 @@
             }
         }
 
+        /// The slider tracks and the setting each one moves, in the order they are grabbed; a
+        /// track with zero width is skipped by its users.
+        (Rect, Setting)[] SliderTracks() => new[] { (drawnSizeTrack, Setting.ScreenHeight), (drawnScaleTrack, Setting.MapScale) };
+
+        /// <summary>
+        /// Tells whether the wheel may step a setting. Toggles and the row that opens the
+        /// backdrops page are left out, since a spin of several notches would flip them.
+        /// </summary>
+        static bool Wheels(Setting x) => x is not (Setting.HoldClock or Setting.Music or Setting.Mountains);
+
+        /// <summary>
+        /// One step from the mouse wheel this frame: 1 when it turns up, -1 when it turns down and
+        /// 0 when it is still or there is no mouse. Several notches in one frame still give a
+        /// single step.
+        /// </summary>
+        static int WheelStep(Mouse mouse)
+        {
+            if (mouse == null) return 0;
+            float y = mouse.scroll.ReadValue().y;
+            return y > 0f ? 1 : y < 0f ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Sets a slider setting from a track position u, 0 at the left end and 1 at the right,
+        /// saving only when the value changes. Gives false, and changes nothing, for a setting
+        /// that has no track or when there are no settings.
+        /// </summary>
+        bool SlideTo(Setting x, float u)
+        {
+            if (Settings == null) return false;
+            if (x == Setting.ScreenHeight)
+            {
+                int cm = SizeCm(u);
+                if (cm != Settings.ScreenHeightCm) { Settings.ScreenHeightCm = cm; Settings.Save(); }
+                return true;
+            }
+            if (x == Setting.MapScale)
+            {
+                int num = ScaleOf(u);
+                if (num != Settings.MapScale) { Settings.MapScale = num; Settings.Save(); }
+                return true;
+            }
+            return false;
+        }
+
     }
 }
